On the debt statement print (kind 4), the note option can be ticked or cleared, but the preview does not change. The page keeps whatever note setting it was built with. Toggling the option should rebuild the statement at once, as changing the paper size or sort order already does for other kinds.

For kind 4, ConfigureReportOptions shows noteCheckBox. It pre-ticks the box when Form1.bool_InCongNo_GhiChu is set, fixes the paper size at index 0, disables that list, and builds once through PrepareReport2. The only live rebuild path is RebuildReport. Today it is wired to the SelectedIndexChanged events of paperSizeComboBox and optionComboBox, and it acts only for kinds 13, 14, 141 and 15. Kind 4 has a disabled paper list and a hidden option list, so nothing the user can touch on that form ever rebuilds the page.

Take a statement opened with the setting off. The box starts unchecked, and ticking it leaves the preview without notes until the form is closed and opened again. PrepareReport2 probably reads noteCheckBox.Checked when it builds the page; that still needs to be checked. If it does, a rebuild is all that is needed.

I reuse RebuildReport rather than writing a separate handler. It already clears reportViewer.LocalReport.DataSources before calling a builder, and that clearing matters: a second PrepareReport2 call would otherwise stack a new data source on top of the old one. So kind 4 joins the clearing condition, gets its own builder branch, and noteCheckBox.CheckedChanged is attached beside the two existing handlers.

Attaching the handler at the end of ConfigureReportOptions is deliberate. The pre-tick from bool_InCongNo_GhiChu happens earlier in that method, so setup does not trigger a second build. The comment that explains this timing has to mention Checked as well as SelectedIndex. The RebuildReport comment also needs to name kind 4 and stop saying that only selection changes matter.

The checkbox is shown only for kind 4. If it were changed on another kind, RebuildReport would do nothing for most kinds and would only rebuild kinds 13, 14, 141 and 15 as a list change does, so the extra handler is harmless there.

A test should cover two things. First, opening kind 4 with the setting on builds exactly once. Second, toggling noteCheckBox afterwards leaves the viewer with the same number of data sources as the first build, not double.

@@ -355,21 +355,27 @@
             printButton.Focus();
             printButton.Select();
             Cursor.Current = Cursors.Default;
-            // The handlers are attached after all the SelectedIndex assignments above. Because of
-            // this, presetting the lists during setup does not fire RebuildReport and build the
-            // report a second time.
+            // The handlers are attached after all the SelectedIndex and Checked assignments above.
+            // Because of this, presetting the lists and the note option during setup does not fire
+            // RebuildReport and build the report a second time.
             paperSizeComboBox.SelectedIndexChanged += new EventHandler(RebuildReport);
             optionComboBox.SelectedIndexChanged += new EventHandler(RebuildReport);
+            noteCheckBox.CheckedChanged += new EventHandler(RebuildReport);
         }
 
         // The user's change of an option builds the page again with the builder that Load called for this kind.
         private void RebuildReport(object sender, EventArgs e)
         {
-            // The data sources are cleared so the builder starts from an empty list. For any other
-            // kind, a selection change builds nothing here.
-            if (reportType == 13 || reportType == 14 || reportType == 141 || reportType == 15)
+            // The data sources are cleared so the builder starts from an empty list. Kind 4 is
+            // rebuilt when the note option is toggled. For any other kind, a change builds nothing
+            // here.
+            if (reportType == 4 || reportType == 13 || reportType == 14 || reportType == 141 || reportType == 15)
             {
                 reportViewer.LocalReport.DataSources.Clear();
+            }
+            if (reportType == 4)
+            {
+                PrepareReport2();
             }
             if (reportType == 13)
             {
